HttpProvider hands both download handlers a time limit in milliseconds, but neither one respects it. A slow download is reported only when it finally ends, however long that takes, so the requester waits well past the limit it asked for. Once the limit has passed, the handler should report the download as failed through the usual notification. A limit of zero, or one too large for a timer, should mean no limit, as now. A stream download that completes too late should not leave its temporary file behind. Downloads that end in time must be reported as they are today.

Both handlers accept timeout_ms and do nothing with it; the comment on the resource handler even says so. Each awaits SnsDownloader.Download directly and only then builds the result parameter, so the moment of the report depends entirely on the downloader. Since the handlers are async void, HttpProvider has no task of its own to put a limit on. The notification is the only signal it gets, so the limit has to be applied here.

Take a resource request with timeout_ms at 5000 whose download succeeds after eight seconds. At present the notification goes out at about eight seconds with is_success_ true, three seconds after the requester probably stopped caring. With the limit applied, it goes out at about five seconds with is_success_ false. If the same download takes two seconds, both versions report success at about two seconds, because the download task wins the race and its result is read as before.

The neatest approach would be to pass the limit or a cancellation token into the downloader, but the calls here take only a URL and, for resources, a path. I can't assume an overload that accepts more, so I race the download task against Task.Delay in a small helper, FinishedInTime, which both handlers share. It returns a bool and not a result, so I never have to invent a YxDownLoadResult for a timeout or assume the type can be null. The delay is cancelled once the race is decided, so quick downloads don't leave timers running for the rest of their limit.

Two values need care. Zero could be read as "fail at once", but today it has no effect, and callers that don't care about a limit may well pass it, so I treat it as no limit. The parameter is a ulong while this Task.Delay overload takes an int, so a plain cast of something like 3000000000 would turn negative and make the delay throw. Anything above int.MaxValue is therefore also treated as no limit, which at more than twenty-four days makes no practical difference.

Losing the race doesn't stop the download. For streams that matters, because the downloader may have written the content to a file that the handler normally tries to delete after a success. If a late success were simply ignored, that file would stay on disk. So after the failure has been reported, the stream handler goes on to await the same task and deletes the file if the download did succeed. That step sits in its own try block and only logs on failure, because the requester already has its answer and an exception escaping an async void method would be out of proportion.

For resources I deliberately don't clean up. The late content goes to the path the requester chose, and by then a retry may be writing to that same path, so deleting it could destroy a good file. The consequence is that a file can appear there after a failure has been reported, and I say so in the method's comment. A late exception in that download is no longer awaited by anyone, which is acceptable because the failure has already been reported.

Exceptions raised within the limit behave as before: WhenAny completes with the faulted task, the helper returns true, and awaiting the download rethrows. In the stream handler the block that obtains the content now depends on param.is_success_, so it runs only for a download that both succeeded and was in time. It awaits the already completed task to get the result. A timed-out request therefore keeps a null stream and skips that block. The limit covers the download alone, not reading the file back afterwards.

Tests should pin down a download that outlasts a short limit, expecting one failure notification near the limit and no second one when the download completes. For streams, the temporary file should be gone once that late download ends. Limits of 0 and of int.MaxValue plus one should both wait for a slow download and report its success, and a download that fails in time should still be reported as failed without waiting for the limit.

@@ -18,6 +18,7 @@
 using prilalix.Service.Sns.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace prilalix.Service
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Because this method is async void, HttpProvider gets no task back; the result reaches it
-        /// only through NotifyDownloadResourceResult after the download finishes. The timeout_ms
-        /// argument is not used.
+        /// only through NotifyDownloadResourceResult, after the download finishes or timeout_ms runs
+        /// out. A download that runs out of time is reported as failed but is not stopped, so the
+        /// file may still appear at the requested path later.
         /// </summary>
         private async void DownloadResourceCallBackHandler(DownloadData download_data, HttpRequestSrc src, ulong timeout_ms)
         {
@@ -49,11 +51,12 @@
             var url = download_data.GetURL();
             var save_file_path = download_data.GetFilePath();
 
-            YxDownLoadResult dl_result = await SnsDownloader.Download(url, save_file_path).ConfigureAwait(false);
+            var download = SnsDownloader.Download(url, save_file_path);
+            bool in_time = await FinishedInTime(download, timeout_ms).ConfigureAwait(false);
 
             //monitor
             DownloadResourceResultCallbackParam param = new DownloadResourceResultCallbackParam();
-            param.is_success_ = dl_result.SnsError == SnsError.kSuccess ? true : false;
+            param.is_success_ = in_time && (await download.ConfigureAwait(false)).SnsError == SnsError.kSuccess;
             param.is_user_stop_download_ = false;
             // The HttpRequestSrc value is passed on as its underlying number.
             param.http_from_ = (UInt32)src;
@@ -73,11 +76,12 @@
         {
             var url = download_data.GetURL();
 
-            YxDownLoadResult dl_result = await SnsDownloader.Download(url).ConfigureAwait(false);
+            var download = SnsDownloader.Download(url);
+            bool in_time = await FinishedInTime(download, timeout_ms).ConfigureAwait(false);
 
             //monitor
             DownloadStreamResultCallbackParam param = new DownloadStreamResultCallbackParam();
-            param.is_success_ = dl_result.SnsError == SnsError.kSuccess ? true : false;
+            param.is_success_ = in_time && (await download.ConfigureAwait(false)).SnsError == SnsError.kSuccess;
             param.is_user_stop_download_ = false;
             param.http_from_ = (UInt32)src;
             param.url_ = url;
@@ -88,8 +92,9 @@
             // The content comes from the in-memory stream or, when the downloader wrote it to a
             // file instead, from reading that file. Deletion of that file is then attempted in
             // either case, and a failed delete is only logged, so the result is still reported.
-            if (dl_result.SnsError == SnsError.kSuccess)
+            if (param.is_success_)
             {
+                YxDownLoadResult dl_result = await download.ConfigureAwait(false);
                 if (dl_result.ContentStream != null)
                     stream = dl_result.ContentStream;
                 else
@@ -122,6 +127,39 @@
                 LogHelper.LogPro("DownloadStreamCallBackHandler messageid:{0},url:{1}", param.message_id_, param.url_);
             }
 
+            if (!in_time)
+            {
+                // The failure is already reported, but the download goes on. Wait for it here so
+                // that the file it may leave behind is deleted.
+                try
+                {
+                    YxDownLoadResult late_result = await download.ConfigureAwait(false);
+                    if (late_result.SnsError == SnsError.kSuccess)
+                        await StoreFileAccess.DeleteFileAsync(late_result.FilePath);
+                }
+                catch (Exception)
+                {
+                    LogHelper.LogPro("Clean up after timeout is failed:{0},url:{1}", param.message_id_, param.url_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the download ends or timeout_ms runs out, and returns false in the latter
+        /// case. Zero, or a value too large for Task.Delay, means no limit.
+        /// </summary>
+        private static async Task<bool> FinishedInTime(Task download, ulong timeout_ms)
+        {
+            if (timeout_ms == 0 || timeout_ms > int.MaxValue)
+                return true;
+
+            using (var delay_cancel = new CancellationTokenSource())
+            {
+                var delay = Task.Delay((int)timeout_ms, delay_cancel.Token);
+                var first = await Task.WhenAny(download, delay).ConfigureAwait(false);
+                delay_cancel.Cancel();
+                return first == download;
+            }
         }
     }
 }
